A company and site can save its own value for a preference, but can never go back to the default. Saving the default's text only pins a copy, which ignores later changes to the default, and the preference grid gives no hint of which values are the site's own. We need to list the properties that the current company and site have set themselves, each beside its default, for all programs or just one. We also need to return one property, or all of a program's properties, to the default. Other companies and sites, and the existing queries, must stay unaffected.

The effective value of a preference comes from `IFNULL(PD_VALUE, PM_VALUE)`: the row in GL_PREFDETAIL wins when it has a value, otherwise the master's default shows. `Insert` writes that detail row with `INSERT OR REPLACE`, so a second save overwrites the first. Nothing in it returns a property to having no own value. Once a site has saved something, the fallback in that expression is out of reach for the property.

The nearest workaround is to save the default's text again, and that is not the same thing. Take a property DATEFMT for program AR with a default of `dd/MM`, where the site has saved `MM/dd`. The grid expression gives `MM/dd`. Saving `dd/MM` makes the grid look right, but the detail row still exists. If the master default later becomes `yyyy-MM`, this site keeps `dd/MM`, while a site that never saved anything moves to `yyyy-MM`. With a real reset the row is gone, PD_VALUE is null in the left join, and the site follows the default to `yyyy-MM`.

The second half of the need is seeing what there is to reset. The grid folds both values into one column named PD_VALUE, so `dd/MM` from the master and `dd/MM` saved by the site look identical. I could add the default or a marker as further columns to `Grid`, but that text also feeds the existing grid and report queries. One caller runs the report with `PM_PRG_CODE = @0` and `AR`, and whatever renders that envelope probably depends on the columns it gets now. A separate query, `SelectOwnValues`, leaves those results alone and returns PD_VALUE and PM_VALUE side by side.

The new query needs the same join on property, program, company and site as `Grid`. Copying it would leave two places that must agree on what belongs to the current site, so I move the FROM part into `Joined`, which takes the same `first` parameter index. `Grid` then puts its select list in front of it. The concatenated SQL comes out character for character as before, so `Grid(0)` still uses @0 and @1, and any other starting index keeps working too.

What counts as an own value has to match what the grid treats as one. `IFNULL` passes over a detail row whose PD_VALUE is null, so the listing filters on `PD_VALUE IS NOT NULL` and not on whether a row exists. A saved empty string is not null: the grid shows it as the value, and the listing includes it. A saved copy of the default is listed as well, and deliberately so, because that is exactly the pinned case someone would want to find and clear.

For the listing, a null or empty program code means every program, so one method serves both an overview and a single program. I do not carry that convention over to the resets. An empty argument that quietly wiped all of a site's settings would be a nasty surprise, so `ResetToDefault` always matches property and program exactly, and `ResetProgram` matches its program code exactly. An empty string there touches only rows whose program code is itself empty.

Both resets delete from GL_PREFDETAIL with the company and site as their first two conditions, using the same `UXUtilities` values that `Insert` saves under. The master is never written, so defaults survive and other sites keep their rows. They return the result of `SqlHelper.Execute`, as `Insert` does; that is probably the number of rows affected, which would make resetting an unset property a harmless 0, but this still has to be checked. The class implements `IDBPreference`, and the new methods are public on the class only, so code that works through the interface needs it extended separately.

A test should save `MM/dd` for DATEFMT and AR, and expect the listing to show it beside `dd/MM`, both with `AR` and with null. After `ResetToDefault` the listing should lack it and the grid should give `dd/MM`. It should also pin that the same property saved under another site survives, that `ResetProgram` leaves other programs' values in place, and that a saved empty string is listed.

@@ -6,14 +6,24 @@
 {
     /// <summary>
     /// Preferences: GL_PREFMASTER lists each property with its default, GL_PREFDETAIL holds a
-    /// company and site's own values. Values are read and saved for the current company and site.
+    /// company and site's own values. Values are read, saved and reset for the current company and site;
+    /// a property without an own value has its default.
     /// </summary>
     public class Preferences : IDBPreference
     {
         /// <summary>Each property with the current value; its parameters @first and @first+1.</summary>
         static string Grid(int first)
         {
-            return "SELECT PM_PROPERTY_CODE, PM_PRG_CODE, PM_DESC, IFNULL(PD_VALUE, PM_VALUE) AS PD_VALUE FROM GL_PREFMASTER "
+            return "SELECT PM_PROPERTY_CODE, PM_PRG_CODE, PM_DESC, IFNULL(PD_VALUE, PM_VALUE) AS PD_VALUE " + Joined(first);
+        }
+
+        /// <summary>
+        /// The FROM part that joins each property to the own value of one company and site, if there is any;
+        /// its parameters @first (company) and @first+1 (site).
+        /// </summary>
+        static string Joined(int first)
+        {
+            return "FROM GL_PREFMASTER "
                 + "LEFT JOIN GL_PREFDETAIL ON PD_PROPERTY_CODE = PM_PROPERTY_CODE AND PD_PRG_CODE = PM_PRG_CODE "
                 + "AND PD_CO_CODE = @" + first + " AND PD_SITE_CODE = @" + (first + 1);
         }
@@ -32,6 +42,17 @@
         public IEnvelope GetGridPref()
         {
             return SqlHelper.Query("GL_PREFMASTER", Grid(0) + " ORDER BY PM_PROPERTY_CODE, PM_PRG_CODE", UXUtilities.CompanyCode, UXUtilities.SiteCode);
+        }
+
+        /// <summary>
+        /// The properties that the current company and site have set themselves: the own value in PD_VALUE,
+        /// the default in PM_VALUE. PrgCode limits them to one program; null or empty takes every program.
+        /// </summary>
+        public IEnvelope SelectOwnValues(string PrgCode)
+        {
+            return SqlHelper.Query("GL_PREFMASTER", "SELECT PM_PROPERTY_CODE, PM_PRG_CODE, PM_DESC, PD_VALUE, PM_VALUE " + Joined(0)
+                + " WHERE PD_VALUE IS NOT NULL AND (@2 = '' OR PM_PRG_CODE = @2) ORDER BY PM_PROPERTY_CODE, PM_PRG_CODE",
+                UXUtilities.CompanyCode, UXUtilities.SiteCode, PrgCode ?? "");
         }
 
         /// <summary>A page of properties whose code and description hold the filters.</summary>
@@ -66,5 +87,23 @@
             return SqlHelper.Execute("INSERT OR REPLACE INTO GL_PREFDETAIL (PD_CO_CODE, PD_SITE_CODE, PD_PROPERTY_CODE, PD_PRG_CODE, PD_VALUE) "
                 + "VALUES (@0, @1, @2, @3, @4)", UXUtilities.CompanyCode, UXUtilities.SiteCode, PropertyCode, PrgCode, value);
         }
+
+        /// <summary>Drops the current company and site's value of the property, so that its default counts again.</summary>
+        public int ResetToDefault(string PropertyCode, string PrgCode)
+        {
+            return SqlHelper.Execute("DELETE FROM GL_PREFDETAIL WHERE PD_CO_CODE = @0 AND PD_SITE_CODE = @1 "
+                + "AND PD_PROPERTY_CODE = @2 AND PD_PRG_CODE = @3",
+                UXUtilities.CompanyCode, UXUtilities.SiteCode, PropertyCode, PrgCode);
+        }
+
+        /// <summary>
+        /// Drops all of the current company and site's values for program PrgCode, so that the defaults count again.
+        /// The code is matched exactly; an empty one does not stand for every program.
+        /// </summary>
+        public int ResetProgram(string PrgCode)
+        {
+            return SqlHelper.Execute("DELETE FROM GL_PREFDETAIL WHERE PD_CO_CODE = @0 AND PD_SITE_CODE = @1 "
+                + "AND PD_PRG_CODE = @2", UXUtilities.CompanyCode, UXUtilities.SiteCode, PrgCode);
+        }
     }
 }
